When a dialogue's Difficulty contains no usable rating, for example an empty string, plain words or only numbers above the scale, the description gets the average icon. That looks exactly like a dialogue really rated average, so learners are told something nobody decided. Screens that use the view should be able to choose what appears in front of such descriptions: an icon of their own, or no icon and no leftover gap. Changing the choice should take effect on the description already shown. Screens that choose nothing must keep today's average icon, and rated dialogues must look as they do now.

The view picks its icon by starting from an assumption. `resId` is set to `Resource.Drawable.ic_avg24dp` before the tokens of `Difficulty` are looked at, and the comment above it says the value stays there if no token parses or every parsed value is 11 or more. So one drawable carries two meanings: the dialogue is rated average, or the rating could not be determined. Once the text is built, nothing distinguishes the two.

That is a reasonable default for a decorative picture, but this icon is a statement about the lesson. A dialogue whose `Difficulty` is "12" or "unknown" is presented as average with full confidence. Some screens may be content with that, while others may prefer a neutral icon or nothing. At the moment a screen has no say in it, since the fallback is fixed inside a private method.

The smallest thing that gives screens a say is to turn that starting value into a property. I add `UnratedIconId`, an integer drawable id whose backing field begins as `Resource.Drawable.ic_avg24dp`, and let `resId` start from it. The loop over the tokens needs no new logic, because it already works by overriding the starting value whenever a token falls on the scale. A view that never touches the property starts from the same drawable as today and ends with the same one.

I considered a boolean that merely hides the icon for unrated dialogues. It would cover one of the two wishes, and a screen wanting its own "not rated" picture would soon need a second option beside it. An id covers both, provided there is a value meaning no picture at all. Android never hands out 0 as a valid resource id, so I use that and give it a name, `NoIcon`, so that callers need not write a bare zero.

The no-icon case does need a change where the text is built. The code always appends a space and then covers it with an `ImageSpan` made from `resId`. Passing 0 there would ask the span to load a drawable that does not exist, and skipping only the span would leave a stray space that indents the description. Both steps therefore go under one check against `NoIcon`, and the description is appended in either case. The buffer type passed to `SetText` stays `Spannable`, which is harmless when no span is present.

Take a `Difficulty` of "12" first. Under the present lines `resId` starts as the average icon, 12 is too high to alter it, and the text becomes the average icon followed by the description. Under the new lines the result is identical when the property is untouched. With `UnratedIconId` set to `NoIcon`, `resId` starts at 0 and remains 0, so the text is the description alone, beginning at its first character.

Now take "2 8", the example already used in the comment by the loop. The token 2 picks easy, then 8 picks hard, and the last one wins. The starting value is overwritten on the first token, so `UnratedIconId` has no influence, whatever it holds. A mixed value such as "2 12" also counts as rated: 2 picks easy and 12 leaves that alone. I keep this, because the option concerns dialogues with no usable rating, not ones with a partly odd string.

An empty string, or one made only of spaces, is split with `RemoveEmptyEntries` and gives no tokens, so it lands on the unrated choice as well. A null `Difficulty` is different: the header comment says it leaves the current text as it is, and I do not alter that. It is tempting to treat null as unrated too, but a screen may depend on the old text staying put, and such a shift would reach callers who never asked for the option. The property's documentation spells out the distinction.

Assigning `Source` redraws at once, so a caller will expect the new property to behave likewise rather than depend on which of the two is set first. Its setter calls `OnSourceChanged` with the stored `_source`. If no source has been assigned, that leaves the text alone, as the header promises, and the choice applies when one arrives. Setting the value it already holds does nothing, which avoids rebuilding the text needlessly. One consequence to know is that a real change rebuilds the text from the source, so any text put into the view by other means in between is replaced.

Two comments need to follow the code. The one above `resId` can no longer promise the average icon, and the one by the loop should say that "12" leaves the unrated choice in place. The header also gains a sentence, because "preceded by a difficulty icon" is not the whole story once a screen can ask for none.

A test should pin down the default first: with the property untouched, "12", "abc" and "" each give a text that starts with a space covered by one `ImageSpan`. With `NoIcon`, the same inputs should give exactly the description and no `ImageSpan`, while "2 8" still has its span. A last case should assign `Source` first and the property second, and expect the shown text to change without `Source` being assigned again.

@@ -2,6 +2,8 @@
  * Shows a dialogue's description preceded by a difficulty icon. Assigning Source redraws the text
  * at once, while a null source or a null Difficulty leaves the current text as it is. The icon is
  * chosen from the integer tokens in Difficulty and placed as an image span before the description.
+ * When no token gives a rating, UnratedIconId decides which icon is shown, or that none is; it
+ * defaults to the average icon.
  */
 using System;
 using Android.Content;
@@ -17,6 +19,11 @@
     [Register("com.example.quaterio.LessonDescriptionTextView")]
     public class LessonDescriptionTextView : TextView
     {
+        /// <summary>
+        /// Value for <see cref="UnratedIconId"/> that shows the description without any icon.
+        /// </summary>
+        public const int NoIcon = 0;
+
         private DialogueViewModel _source;
         public DialogueViewModel Source
         {
@@ -24,6 +31,29 @@
             set
             {
                 _source = value;
+                OnSourceChanged(_source);
+            }
+        }
+
+        private int _unratedIconId = Resource.Drawable.ic_avg24dp;
+
+        /// <summary>
+        /// Drawable shown when Difficulty holds no usable rating: it is empty, has no integer
+        /// token, or has only values above the scale. Use <see cref="NoIcon"/> to show the
+        /// description alone. A null Difficulty still leaves the current text as it is.
+        /// </summary>
+        public int UnratedIconId
+        {
+            get => _unratedIconId;
+            set
+            {
+                if (_unratedIconId == value)
+                {
+                    return;
+                }
+
+                _unratedIconId = value;
+                // Redraw, so that the order of setting this and Source does not matter.
                 OnSourceChanged(_source);
             }
         }
@@ -55,14 +85,15 @@
                 return;
             }
 
-            // Stays the average icon if no token parses or every parsed value is 11 or more.
-            int resId = Resource.Drawable.ic_avg24dp; //default rating avg
+            // Stays the unrated choice, which may be NoIcon, if no token parses or every parsed
+            // value is 11 or more.
+            int resId = UnratedIconId;
             string[] stars = source.Difficulty.Split(new char[] { ' ' },
                 StringSplitOptions.RemoveEmptyEntries);
             if (stars.Length > 0)
             {
                 // Each parsed token overrides the last, so the final one in range wins: for "2 8",
-                // 2 picks easy and then 8 picks hard; for "12" nothing changes.
+                // 2 picks easy and then 8 picks hard; for "12" the unrated choice stays.
                 foreach (var s in stars)
                 {
                     int value = 0;
@@ -85,11 +116,16 @@
                 }
             }
 
-            // The icon replaces a leading space, so its span covers one character.
             var ssb = new SpannableStringBuilder();
-            ssb.Append(" ");
-            var imageSpan = new ImageSpan(Context, resId);
-            ssb.SetSpan(imageSpan, 0, ssb.Length(), 0);
+            if (resId != NoIcon)
+            {
+                // The icon replaces a leading space, so its span covers one character. Without an
+                // icon the space is left out too, and the description starts the text.
+                ssb.Append(" ");
+                var imageSpan = new ImageSpan(Context, resId);
+                ssb.SetSpan(imageSpan, 0, ssb.Length(), 0);
+            }
+
             ssb.Append(source.Description);
 
             // A Spannable buffer keeps the image span attached to the shown text.
